Numbers recorded for an online shop order can get lost. Recording an order with an unset number overwrites the stored one, and looking an order up by its WZ can return a blank WZ number. A missing number, unset or empty, should never replace a known one.

UpdateDocumentXExternal promises that empty numbers keep what was recorded, but its CASE only recognises the empty string. An unset property presumably reaches SQLite as NULL, and there NULL = '' yields NULL, which is not true, so the ELSE branch writes the NULL over the stored value. GetDocumentNumbersWithWZNumber has the opposite blind spot: IFNULL(z.wz_number, d.numer) falls back to the document's own number only for NULL, so a blank string in the joined row counts as a recorded number. Such a row is probably easy to get: the INSERT sets only external_id, and if the column defaults to an empty string, recording just an invoice leaves wz_number blank.

Take an order with WZ/5 stored that is updated with WZNumber unset and InvoiceNumber FV/1. Today wz_number becomes NULL; with COALESCE(NULLIF(@WZNumber, ''), wz_number) it stays WZ/5 and FV/1 is stored. For the lookup, take a joined row with a blank wz_number and FV/1 as its invoice. Asking for WZ/5 today gives an empty WZ number next to FV/1; with NULLIF inside the IFNULL it gives WZ/5, which the WHERE clause has already matched.

I keep the rule in the SQL, since both statements already decide there what counts as missing. Turning null into an empty string in the parameter object would cure the update but not the lookup, and blank values already stored would still hide the document number. NULLIF folds both forms into one, so all three columns in the update follow the same rule.

A non-empty number still replaces the stored one, and a recorded WZ number that differs from the one asked for still wins in the lookup. The invoice and receipt columns there already end up empty either way, and the date is still written on every update. Tests should pin an update with unset and with empty numbers over stored ones, an update with a new number, and a lookup where the recorded WZ number is blank, NULL or filled. FmDokumenty takes the first lookup result, so it gets the filled number without any change of its own.

@@ -12,28 +12,32 @@
 	public partial class ZWIntegrations
 	{
 		/// <summary>
-		/// Records the numbers given (the empty ones keep what was recorded) and returns all numbers of the order.
+		/// Records the numbers given (the empty or unset ones keep what was recorded) and returns all numbers of the order.
 		/// </summary>
 		public OrderProcessingDocumentNumbers UpdateDocumentXExternal(OrderProcessingDocumentNumbers numery)
 		{
 			BazaDanych.Wykonaj("INSERT OR IGNORE INTO zamowienia_zewnetrzne_dokumenty (external_id) VALUES (@ExternalId)", new { numery.ExternalId });
 			BazaDanych.Wykonaj(
-				"UPDATE zamowienia_zewnetrzne_dokumenty SET wz_number = CASE WHEN @WZNumber = '' THEN wz_number ELSE @WZNumber END, " +
-				"invoice_number = CASE WHEN @InvoiceNumber = '' THEN invoice_number ELSE @InvoiceNumber END, " +
-				"receipe_number = CASE WHEN @ReceipeNumber = '' THEN receipe_number ELSE @ReceipeNumber END, data = @data WHERE external_id = @ExternalId",
+				"UPDATE zamowienia_zewnetrzne_dokumenty SET " +
+				"wz_number = COALESCE(NULLIF(@WZNumber, ''), wz_number), " +
+				"invoice_number = COALESCE(NULLIF(@InvoiceNumber, ''), invoice_number), " +
+				"receipe_number = COALESCE(NULLIF(@ReceipeNumber, ''), receipe_number), " +
+				"data = @data WHERE external_id = @ExternalId",
 				new { numery.WZNumber, numery.InvoiceNumber, numery.ReceipeNumber, data = ZWDokument.DataBazy(numery.Data), numery.ExternalId });
 			return Wczytaj(BazaDanych.Tabela("SELECT * FROM zamowienia_zewnetrzne_dokumenty WHERE external_id = @ExternalId", new { numery.ExternalId }).Rows[0]);
 		}
 
 		/// <summary>
 		/// The orders of the WZ of those numbers: the WZ's external id with the numbers recorded for it.
+		/// Where no WZ number is recorded (none or an empty one), the WZ's own number stands in.
 		/// </summary>
 		public IEnumerable<OrderProcessingDocumentNumbers> GetDocumentNumbersWithWZNumber(string[] numeryWz)
 		{
 			var wynik = new List<OrderProcessingDocumentNumbers>();
 			foreach (string numer in numeryWz)
 				foreach (DataRow w in BazaDanych.Tabela(
-					"SELECT d.external_id, IFNULL(z.wz_number, d.numer) AS wz_number, IFNULL(z.invoice_number, '') AS invoice_number, " +
+					"SELECT d.external_id, IFNULL(NULLIF(z.wz_number, ''), d.numer) AS wz_number, " +
+					"IFNULL(z.invoice_number, '') AS invoice_number, " +
 					"IFNULL(z.receipe_number, '') AS receipe_number, IFNULL(z.data, d.data_wystawienia) AS data FROM dokumenty_mag d " +
 					"LEFT JOIN zamowienia_zewnetrzne_dokumenty z ON z.external_id = d.external_id WHERE d.numer = @numer AND d.external_id <> ''", new { numer }).Rows)
 					wynik.Add(Wczytaj(w));
